The gui-order dependency rules only work when a function's orders are numbered without gaps. If a function has parameters with orders 1, 2 and 4, the parameter with order 4 reports that it depends on nothing, and the one with order 2 reports no dependents, so the chain silently breaks in two.

A missing number should not cut the chain. A parameter should depend on the first associated parameter with the closest smaller order, and its dependents by order should be all associated parameters with the closest larger one. Functions numbered without gaps must give the same results as today.

The rule as it stands is arithmetic on the order number. DependentOnOffset takes the order of the associated parameter, subtracts one, and returns the first offset whose XmlAssocParam has exactly that value. DependentOffsets does the mirror image: it adds one and collects every offset whose XmlAssocParam has exactly that value. Both are right as long as the numbers in use are consecutive, and both go quiet as soon as one number is absent.

The cause is that the code treats gui-order as an index when what it needs is a ranking. The author of a function description wants to say that this parameter comes after that one. Whether the numbers are 1, 2, 3 or 1, 2, 4 says the same thing about the sequence. A gap can easily appear when a parameter is dropped from a description or when numbers are spaced out on purpose, and nothing in these two scans notices it.

Take a function with three associated parameters at offsets 0, 1 and 2, holding orders 1, 2 and 4. For the parameter at offset 2 the present lines set gOrd to 4 and look for order 3. No parameter has it, the loop ends, and the getter returns null. That answer is the same one a parameter at the very start of the chain gets, so a caller cannot tell a broken chain from a genuine first parameter.

With the same function under the new lines, NearestLowerOrder(4) looks at 1, 2 and 4, drops 4 because it is not smaller than itself, and settles on 2. The loop then returns offset 1, the first holder of order 2. From there the parameter with order 2 leads to order 1 at offset 0, just as it does now, so the chain is whole from end to end.

The other direction shows the same break. For the parameter with order 2 the present lines search for order 3 and hand back an empty list. Under the new lines NearestHigherOrder(2) gives 4, and the list contains offset 2. It matters that both directions move together: if only DependentOnOffset were changed, the parameter with order 4 would name the one with order 2 as its source while that one denied having any dependents.

I considered renumbering instead, that is, mapping the orders to 0, 1, 2 and keeping the plus-one and minus-one comparisons. That needs a sorted set of distinct orders and a lookup for every comparison, and it brings in a second kind of number that a reader has to keep apart from GUIOrder. Looking for the closest value in use answers the question directly and leaves the real orders in place.

Another option is to step downwards from gOrd minus one until some parameter matches. It would give the same answer for ordinary values, but it repeats the whole scan for each missing number, and stepping upwards needs a separate stopping point. One pass that remembers the best candidate so far has no such concern and handles a gap of any width at the same cost.

Both existing loops fetch the parameter twice, once to test its type and once to cast it. The searches for the closest order need the same test, which would make four copies of it. I put it into AssociatedOrderAt, which returns the order of an XmlAssocParam and null for anything else. The restriction to associated parameters is therefore kept, in one place, for both the search and the match.

That restriction has a consequence worth stating. If the number in between is held by a parameter that is not an XmlAssocParam, it still counts as a gap. With associated orders 1 and 3 and a different kind of parameter holding 2, order 3 gets null today and will depend on order 1 afterwards. I think that is the right reading, because the present loops already refuse to link to such a parameter.

Null needs care, since GUIOrder is nullable. In the searches a null candidate compared with an int gives false, so unordered parameters never become the closest order. In the matching loops, though, null equals null, so a missing closest order would match the first unordered or unassociated parameter. For that reason both getters return early when no closest order exists: null in DependentOnOffset, and the still empty list in DependentOffsets.

Shared orders keep their present treatment. When two parameters hold the closest smaller order, the loop still returns the first of them by offset. When several hold the closest larger order, all of them are added in offset order. This means a second holder of an order can list a dependent that points at the first holder, which is already the case for consecutive numbers. I leave that alone, because changing it is a different decision from tolerating gaps.

For consecutive numbering the results cannot change. If an associated parameter holds order n minus one, no whole number lies between it and n, so it is necessarily the closest smaller order; the same argument holds upwards for n plus one. The guard that only positive orders look for something to depend on also stays, so order 0 keeps starting a chain. A negative order would now be accepted as the closest smaller one for a positive order, but negative values are probably not used in the descriptions, and ranking them below the rest is consistent with the rule.

The cost is one extra pass over the function's parameters for each call, and parameter lists are short, so I see no reason to store anything between calls. The summary on the class also has to change, since it promises an order that is one less. I add a remark to DependentOffsets as well, so that the rule is written down for both directions. The signatures of the two properties stay as they are, and the new methods are private, so calling code has nothing to adapt. A caller that relied on a gap to separate two groups of parameters would notice a difference, and it is still worth checking whether any function description does this deliberately.

Tests should pin down orders 1, 2 and 4 in both directions: order 4 gives the offset of order 2, and order 2 gives a list with only the offset of order 4. A run of 1, 2, 3 should give the same answers as before. Further cases are a lowest order of 3, which must still return null, two parameters sharing the order below a gap, where the lower offset wins, two sharing the order above a gap, where both are listed, and an unordered parameter placed first in the function, which must never be picked as the closest one.

@@ -4,8 +4,8 @@
 namespace Matrox.MilDictionary
 {
     /// <summary>
-    /// Dependency rules driven by "gui-order": a parameter depends on the one whose order is one
-    /// less.
+    /// Dependency rules driven by "gui-order": a parameter depends on the first one holding the
+    /// nearest lower order. Orders only rank the parameters, so the numbering may have gaps.
     /// </summary>
     public class XmlDependencyWithOrderAlgorithms : XmlBaseDependencyAlgorithms
     {
@@ -21,19 +21,20 @@
                 // through to the null check.
                 if (AssociatedParameter.GUIOrder > 0)
                 {
-                    int gOrd = (int)AssociatedParameter.GUIOrder;
-                    // check upward offset for matching association-order attrib
+                    int? lowerOrder = NearestLowerOrder((int)AssociatedParameter.GUIOrder);
+                    // No associated parameter holds a lower order, so this one starts the chain.
+                    if (lowerOrder == null)
+                    {
+                        return null;
+                    }
+                    // check all offsets for the first holder of that order
                     for (int upPrCounter = 0; upPrCounter < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count; upPrCounter++)
                     {
-                        if (AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(upPrCounter) is XmlAssocParam)
+                        // For example, with orders 1, 2 and 4, order 4 depends on the first
+                        // parameter with order 2.
+                        if (AssociatedOrderAt(upPrCounter) == lowerOrder)
                         {
-                            XmlAssocParam prm = AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(upPrCounter) as XmlAssocParam;
-                            // Returns the first parameter whose order is exactly one less. For
-                            // example, order 3 depends on the first parameter with order 2.
-                            if (prm.GUIOrder == (gOrd - 1))
-                            {
-                                return upPrCounter;
-                            }
+                            return upPrCounter;
                         }
                     }
                     return null;
@@ -62,6 +63,10 @@
         /// <summary>
         /// The algorithm derived to retrieve dependent offsets is divided into 2 categories because there are two different ways for 2 types of parameters to determine which one they actually dependent upon.
         /// </summary>
+        /// <remarks>
+        /// By order, the dependents are all associated parameters holding the nearest higher order,
+        /// so a gap in the numbering does not break the chain.
+        /// </remarks>
         public override List<int> DependentOffsets
         {
             get
@@ -101,19 +106,20 @@
                 {
                     return dependOnOffs;
                 }
-                int order = (int)AssociatedParameter.GUIOrder;
-                // check downward offset for matching association-order attrib
+                int? higherOrder = NearestHigherOrder((int)AssociatedParameter.GUIOrder);
+                // No associated parameter holds a higher order, so nothing follows this one.
+                if (higherOrder == null)
+                {
+                    return dependOnOffs;
+                }
+                // check all offsets for every holder of that order
                 for (int upPrCounter = 0; upPrCounter < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count; upPrCounter++)
                 {
-                    if (AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(upPrCounter) is XmlAssocParam)
-                    {
-                        XmlAssocParam prm = AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(upPrCounter) as XmlAssocParam;
-                        // Dependents are every associated parameter whose order is exactly one
-                        // more. For example, order 2 yields all parameters with order 3.
-                        if (prm.GUIOrder == (order + 1))
-                        {
-                            dependOnOffs.Add(upPrCounter);
-                        }
+                    // For example, with orders 1, 2 and 4, order 2 yields all parameters with
+                    // order 4.
+                    if (AssociatedOrderAt(upPrCounter) == higherOrder)
+                    {
+                        dependOnOffs.Add(upPrCounter);
                     }
                 }
                 return dependOnOffs;
@@ -141,5 +147,54 @@
                 return highestOrder;
             }
         }
+
+        /// <summary>
+        /// The largest order below the given one among the associated parameters, or null if none.
+        /// </summary>
+        private int? NearestLowerOrder(int order)
+        {
+            int? nearest = null;
+            for (int i = 0; i < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count; i++)
+            {
+                // A null candidate compares as false, so unordered parameters are skipped.
+                int? candidate = AssociatedOrderAt(i);
+                if (candidate < order && (nearest == null || candidate > nearest))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The smallest order above the given one among the associated parameters, or null if none.
+        /// </summary>
+        private int? NearestHigherOrder(int order)
+        {
+            int? nearest = null;
+            for (int i = 0; i < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count; i++)
+            {
+                // A null candidate compares as false, so unordered parameters are skipped.
+                int? candidate = AssociatedOrderAt(i);
+                if (candidate > order && (nearest == null || candidate < nearest))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The order of the parameter at the offset, or null if it is unordered or not associated.
+        /// </summary>
+        private int? AssociatedOrderAt(int offset)
+        {
+            XmlAssocParam prm = AssociatedParameter.XmlMilFunctionObject.GetParameterByOffset(offset) as XmlAssocParam;
+            if (prm == null)
+            {
+                return null;
+            }
+            return prm.GUIOrder;
+        }
     }
 }
